On the checkout page, a card read can end with no outcome, or with more than one. If handling a successful read fails, the exception leaves the async state handler, the card process stays open and the customer sees nothing. While that handling is still waiting, a late timeout or cancel is also reported as if it were the real result. A reader that fails during setup is never closed either. Each card read should end with one reported outcome and a closed reader, and failures along the way should be logged. Ordinary single-state reads must behave as they do today.

ReadCardMethod creates an HCardReader, adds it to ChildrenPage and subscribes an async lambda to HandleChanged. The lambda calls CloseCardBox for every state and then switches on the state. Cancel, NullPort, OutTime and Success each make a view model call and then call CloseCardProcess. Active only writes to the console and breaks, and the default case only breaks. When exactly one finishing state arrives and nothing throws, this works.

The first weakness is that reporting and closing are consecutive statements with nothing protecting the second one. In the Success case, CloseCardProcess comes after the awaited WaitingCallEndOfTransaction. If that call throws, the close is skipped. The try around the subscription does not help, because it only covers creating, adding and subscribing the reader. The handler runs later, and it is presumably an async void delegate, so its exception goes to the synchronization context instead of to the catch.

The second weakness comes from the same await. While WaitingCallEndOfTransaction is pending, the reader has not been closed, so it can still raise states. Nothing in the handler remembers that a finishing state has already been accepted. A second finishing state therefore gets its own view model call and its own CloseCardProcess, although the first one is still being handled.

Take Success followed by OutTime before the await completes. Under the present lines, Success starts WaitingCallEndOfTransaction, then OutTime calls ReceiptResultTimeoutOrInternalErrorFireEvent and closes the card process. When the await finishes, the card process is closed a second time. The view model has then been told about both a transaction and a timeout for one card. With the new lines, Success takes the outcome, OutTime finds it taken and only closes the card box, and CloseCardProcess runs once after the await.

The rule I want is that the first finishing state owns the read. I keep an integer for each ReadCardMethod call, starting at 0, and TakeOutcome sets it to 1 with Interlocked.Exchange. It returns true only for the caller that found 0. The variable belongs to one call of the delegate and not to the page, so a later read on the same page starts fresh.

A plain bool would be enough if every state arrived on the UI thread. I do not want to rely on that, because a timeout or a port failure may well be raised from a timer or a device thread. Interlocked.Exchange costs one using directive and makes the check and the claim a single step. Unsubscribing the handler after the first finishing state is another option, but the lambda would have to be stored in a variable first, and a state already being dispatched could still get through.

For the synchronous outcomes, FinishCardRead runs the report and then closes the card process, each through RunLogged. RunLogged catches an exception and logs it with the same class tag that the existing catch uses. If CardErrorResultFireEvent throws on Cancel, the reader is still closed. There is no second report in that case, because the method that failed is itself the one that tells the view model, so the log entry is all that remains.

Success needs its own path because it awaits, and because a failure there has to be reported as something. I considered CardErrorResultFireEvent, since the setup catch uses it. That would be misleading here: the card has been read and the transaction call has started, so its result is unknown. ReceiptResultTimeoutOrInternalErrorFireEvent already serves OutTime, and its name covers internal errors too, so it is the more honest report.

With concrete values: suppose Success arrives and WaitingCallEndOfTransaction throws an InvalidOperationException. Today the exception escapes the handler, no outcome follows and CloseCardProcess is never reached. With FinishSuccessfulRead, the exception is logged, ReceiptResultTimeoutOrInternalErrorFireEvent is called once and the card process is closed. Reading CardResult sits inside the same try, so a failure there ends in the same way.

CloseCardBox also goes through RunLogged. It runs before the switch, so an exception from it would currently prevent any finishing state from being handled at all. Failing to close the box is not a good reason to lose a payment result. I keep the call for every state, including Active and late finishing states, so that part of the behaviour does not change.

The setup catch has a smaller version of the same gap. It logs and reports a card error, but the reader is declared inside the try, so the catch cannot reach it. If adding the reader to ChildrenPage throws, the object exists and nobody closes it. Declaring the variable before the try lets the catch close it when it is not null. If the constructor itself throws, the variable is still null and only the report happens, as today. It remains to be checked that CloseCardProcess tolerates a reader that was never fully added; if it throws, RunLogged records that and nothing more.

This catch cannot produce a second outcome next to the handler. Subscribing is the last statement in the try, so an exception that reaches the catch means the handler was never attached. That is why the catch does not need TakeOutcome. I also leave the order of adding and subscribing alone, because I do not know whether the reader depends on it.

One consequence deserves attention. A timeout that arrives while WaitingCallEndOfTransaction is pending no longer ends the read, so a call that never returns would keep the page waiting. The view model's transaction call probably has its own time limit, but this should be confirmed. Even so, I prefer ignoring the late state, because reporting a timeout for a transaction that may still succeed is worse. Other view models open this page by navigating to "ProcessCheckout", and the parameterless constructor they depend on keeps its shape.

Tests should drive the handler with sequences of states. Success alone, Cancel alone, NullPort alone and OutTime alone must each give the same view model call as now and one CloseCardProcess, with Cancel still passing isSpSendFail as false and NullPort still using the default. Success followed by OutTime during the await must give no timeout report, and Active followed by Success must still process the card. A throwing transaction call must give one internal error report and one close, and a failure while adding the reader must give one card error and one close.

@@ -2,10 +2,13 @@
  * Sets up a checkout page that reads a payment card and passes the result to its view model. The
  * constructor takes the transfer response and app type from the HShell that serves as the main
  * page. It builds a ProcessCheckoutViewModel and gives it two delegates. The first starts an
- * HCardReader and sends each handle state to a view model call. The second returns home through
- * the shell. When the page animation ends, the view model's completion command runs.
+ * HCardReader, sends the first handle state that ends the card read to a view model call and
+ * closes the reader. The second returns home through the shell. When the page animation ends, the
+ * view model's completion command runs.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,51 @@
             base.OnAnimationFinish(); // AnimatePage viewmodel'ini lifecycle ile manipüle ediyor
             // ViewModel'e işlemin tamamlandığı burada söyleniyor.
             this.ViewModel.OnEaringsCommandCompleteCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs one step of a card read and logs its failure, so that the steps after it still run.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ex.SetLog(classz: $"{nameof(ProcessCheckout)}_{nameof(HCardReader)}");
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a card read, then closes the card process even if the report
+        /// fails.
+        /// </summary>
+        private static void FinishCardRead(HCardReader reader, Action report)
+        {
+            RunLogged(report);
+            RunLogged(() => reader.CloseCardProcess());
+        }
+
+        /// <summary>
+        /// Because of the await, the card process is closed only after the view model has finished
+        /// handling the end of the transaction. If that handling fails, the result of the
+        /// transaction is unknown, so it is reported as an internal error and not as a card error.
+        /// </summary>
+        private async Task FinishSuccessfulRead(HCardReader reader)
+        {
+            try
+            {
+                await this.ViewModel.WaitingCallEndOfTransaction(reader.CardResult);
+            }
+            catch (Exception ex)
+            {
+                ex.SetLog(classz: $"{nameof(ProcessCheckout)}_{nameof(HCardReader)}");
+                FinishCardRead(reader, () => this.ViewModel.ReceiptResultTimeoutOrInternalErrorFireEvent());
+                return;
+            }
+            RunLogged(() => reader.CloseCardProcess());
         }
 
         /// <summary>
@@ -102,20 +150,28 @@
                         AppType = hShell.App.Type_,
                         DeviceType = hShell.App.Port.TakeDeviceType()
                     };
+                    // Declared outside the try so that the catch can close a reader whose setup
+                    // failed.
+                    HCardReader reader = null;
                     try
                     {
-                        HCardReader reader = new HCardReader(options, HCardReaderProcessType.EdsTokenCardsWithVirtualCard);
+                        reader = new HCardReader(options, HCardReaderProcessType.EdsTokenCardsWithVirtualCard);
                         // The reader is added to ChildrenPage before the state handler is
                         // attached.
                         this.ChildrenPage.Add(reader);
-                        // Every state first closes the card box. Only the Cancel, NullPort,
-                        // OutTime and Success cases go on to close the card process, so Active and
-                        // any other state leave it open. Exceptions thrown inside this async
-                        // handler are raised when it runs, not inside the surrounding try.
+                        // The reader can raise another state while an earlier one is still being
+                        // handled, so only the first state that ends the read gets an outcome.
+                        int outcomeTaken = 0;
+                        bool TakeOutcome() => Interlocked.Exchange(ref outcomeTaken, 1) == 0;
+
+                        // Every state first closes the card box. Only the first Cancel, NullPort,
+                        // OutTime or Success state goes on to close the card process, so Active
+                        // and any other state leave it open. The surrounding try does not cover
+                        // this async handler, so its steps log their own failures.
                         reader.HandleChanged += async s =>
                         {
                             "Handle changed stack ifadesinin geri kalanıı".WriteConsole();
-                            reader.CloseCardBox();
+                            RunLogged(() => reader.CloseCardBox());
                             switch (s)
                             {
                                 case HandleState.Active:
@@ -127,28 +183,32 @@
                                     // Cancel reports a card error with isSpSendFail set to false,
                                     // while NullPort below uses the method's default value for
                                     // that flag.
-                                    this.ViewModel.CardErrorResultFireEvent(isSpSendFail: false);
-                                    reader.CloseCardProcess();
+                                    if (TakeOutcome())
+                                    {
+                                        FinishCardRead(reader, () => this.ViewModel.CardErrorResultFireEvent(isSpSendFail: false));
+                                    }
                                     break;
                                 case HandleState.NullPort:
                                     // Portu algılayamadı eğer cihaz bulunuyorsa RE yollanacak.
                                     "3".WriteConsole();
-                                    this.ViewModel.CardErrorResultFireEvent();
-                                    reader.CloseCardProcess();
+                                    if (TakeOutcome())
+                                    {
+                                        FinishCardRead(reader, () => this.ViewModel.CardErrorResultFireEvent());
+                                    }
                                     break;
                                 case HandleState.OutTime:
                                     // Timeout
-                                    this.ViewModel.ReceiptResultTimeoutOrInternalErrorFireEvent();
-                                    reader.CloseCardProcess();
+                                    if (TakeOutcome())
+                                    {
+                                        FinishCardRead(reader, () => this.ViewModel.ReceiptResultTimeoutOrInternalErrorFireEvent());
+                                    }
                                     break;
                                 case HandleState.Success:
                                     "10".WriteConsole();
-                                    var response = reader.CardResult;
-                                    // Because of the await, the card process is closed only after
-                                    // the view model has finished handling the end of the
-                                    // transaction.
-                                    await this.ViewModel.WaitingCallEndOfTransaction(response);
-                                    reader.CloseCardProcess();
+                                    if (TakeOutcome())
+                                    {
+                                        await FinishSuccessfulRead(reader);
+                                    }
                                     break;
                                 default:
                                     break;
@@ -162,6 +222,11 @@
                         // with the same flag as a cancel.
                         ex.SetLog(classz: $"{nameof(ProcessCheckout)}_{nameof(HCardReader)}");
                         this.ViewModel.CardErrorResultFireEvent(isSpSendFail: false);
+                        // The reader is null when its constructor is what failed.
+                        if (reader != null)
+                        {
+                            RunLogged(() => reader.CloseCardProcess());
+                        }
                     }
                 },
                 BackHomePageCommand = async (setting) =>
